A reward roll can come back as None even when the match has a matching reward entry, because the roll may land above every configured rate. Callers need a way to ask for a guaranteed reward, keeping the relative odds of the configured kinds. Rolls that don't ask for it must behave as they do today.

GetReward always rolls from 1 to 100 and compares the result with rates that act as rising cumulative bounds. Nothing makes those bounds reach 100, so any roll past the highest one belongs to no kind. That is a fair way to configure a chance of getting nothing, but the caller has no say in it. The World Cup stage code already tests the SERIES result against None, so an empty result is a case callers have to deal with.

I add an optional a_bGuaranteed argument, false by default, so existing three-argument calls still compile and still roll 1 to 100. When it is true, the top of the roll drops to the highest of the five rates. Because the rates are cumulative, every roll up to that point falls under some bound. Rerolling until something comes up would give the same odds but needs a guard against endless looping, and replacing None with a fixed kind would skew the odds towards that kind. Capping the roll needs one random call and keeps the configured proportions.

Take bounds of 40, 70, 90 and 95 with a card rate of 0. Today a roll of 98 is possible and gives None. With the guarantee the roll runs from 1 to 95, so 98 cannot occur; silver goes from 40 in 100 to 40 in 95, and the other kinds grow by the same factor. With bounds of 40, 70, 90, 95 and 100, the range is 1 to 100 either way.

If every rate is 0, there is nothing to hand out, so the roll keeps its usual range. A rate above 100 must not stretch the roll, hence the Mathf.Min. The guarantee also cannot invent an entry: if none matches the level, match type and result, None still comes back. Tests should pin down that a guaranteed roll on the first table never gives None over many draws, that the default call still can, and that an all-zero table gives None. The header comment states the 1 to 100 range, so it has to mention the guaranteed case too.

@@ -2,7 +2,8 @@
  * Holds per-match reward tables as a ScriptableObject and rolls a reward from them. GetReward
  * finds entries whose difficulty level and match type match. In each one it takes the first
  * probability entry for the result (win, lose, draw or series) and rolls 1 to 100 against its
- * rates. It returns the reward kind with an amount, and Card rewards get their value from
+ * rates, or only up to the highest rate when the caller asks for a guaranteed reward. It
+ * returns the reward kind with an amount, and Card rewards get their value from
  * GetCardLevel. The copy constructors build new lists and objects at every level, so a copy's
  * tables can change without touching the source.
  */
@@ -59,7 +60,7 @@
         }
     }
 
-    public CReturnReward GetReward(CIGTeam.ETeamLevelDifficulty m_MatchLevel,CRewardForMatch.ERewardMatch a_matchType,CProbabilityReward.ERewardType a_MatchStauts)
+    public CReturnReward GetReward(CIGTeam.ETeamLevelDifficulty m_MatchLevel,CRewardForMatch.ERewardMatch a_matchType,CProbabilityReward.ERewardType a_MatchStauts,bool a_bGuaranteed = false)
     {
         // Starts as None with value 0, which is what comes back when no entry matches the level,
         // match type and result.
@@ -78,9 +79,21 @@
                     {
                         if(m_CProbabilityReward != null && m_CProbabilityReward.m_Type == a_MatchStauts)
                         {
+                            int topRoll = 100;
+                            if (a_bGuaranteed)
+                            {
+                                // A roll no higher than the highest rate always lands on a kind.
+                                // If every rate is 0 there is nothing to give, so the range stays.
+                                CRateOfReward rates = m_CProbabilityReward.m_RewardRate;
+                                int highestRate = Mathf.Max(rates.m_iSliverRate, rates.m_iGoldRate, rates.m_iInventoryRate, rates.m_iCardPackRate, rates.m_iCardRate);
+                                if (highestRate > 0)
+                                {
+                                    topRoll = Mathf.Min(topRoll, highestRate);
+                                }
+                            }
                             // Integer Random.Range excludes the upper bound, so the roll is 1 to
-                            // 100 inclusive.
-                            int ramdomRate = Random.Range(1, 101);
+                            // topRoll inclusive.
+                            int ramdomRate = Random.Range(1, topRoll + 1);
                             // The rates work as rising cumulative bounds, not separate
                             // percentages. With silver 40, gold 70, inventory 90, card pack 95 and
                             // card 100, a roll of 55 gives Gold and 93 gives CardPack. A rate of 0
